The pair of a source and its routes says that it is compared by value, but this does not hold when the routes are an array, which is how the program builds it. Two pairs with the same source and the same route names in separate arrays are unequal and normally hash differently, and their text shows only the array's type name. Pairs whose one-dimensional route arrays hold equal elements in the same order should be equal, hash alike and list those routes in their text. Routes of any other type must behave as they do today.

The class summary promises a pair that is compared by value, but the code keeps this promise only as far as the type of each member does. `Equals` passes `routes` to `EqualityComparer<T1>.Default`, and `GetHashCode` does the same. For an array type, that comparer falls back to the methods inherited from `object`, so both the comparison and the hash depend on the identity of the array. `CreateSourceRoutes` in the tree node options code builds the pair with `string[]` as `T1`, so the weak case is the one the program really uses.

Take a source `s` and two pairs, each created with its own array containing "in" and "out". At present the sources compare equal, the two arrays do not, and `Equals` returns false. The hash codes normally differ too, so a dictionary or a `Distinct` call treats the pairs as two different values. With the new lines, `RoutesEqual` walks both arrays, finds "in" and "out" at the same positions and returns true. `GetRoutesHashCode` starts from the length 2 in both cases and mixes in the same two string hashes, so the results match.

The text has the same cause. `String.Format` receives the array itself and calls its `ToString`, so a source that prints as Mic gives "{ source = Mic, routes = System.String[] }". That tells a person at the debugger nothing about the routes. I want "{ source = Mic, routes = [in, out] }" instead. The square brackets keep the list apart from the braces of the pair, and they make an empty array show as "[]" rather than as nothing at all.

I considered `StructuralComparisons.StructuralEqualityComparer`, which compares arrays by content. However, it also changes the rules for tuples, because it descends into arrays nested inside them, and it throws on arrays with more than one dimension. Both would alter cases that work today. Constraining `T1` or replacing it with `string[]` would break the generic signature that `CreateSourceRoutes` names. A small private check for a one-dimensional array keeps the public shape as it is and limits the new behaviour to the case that is wrong.

`RoutesEqual` asks the default comparer first and returns true if that succeeds. Any routes that are equal now therefore stay equal, including two null members, the same array instance and types with their own equality. Only when the default comparer says no, and both sides are one-dimensional arrays, do the elements decide. Lists and other sequences stay with the default comparer. Walking an arbitrary sequence could run a lazy query again on each comparison, and nothing in this class calls for that.

Elements are compared in order with their own `Equals`, so "in", "out" and "out", "in" remain different routes, and string comparison stays case-sensitive. Null elements are safe, because `SequenceEqual` accepts them and the default comparer hashes null to 0. An array inside the routes array is still compared by reference. Going deeper would need recursion for a shape that route names do not have. Arrays of higher rank are left alone because a flat walk would ignore their dimensions, and a two-by-three array could then match a three-by-two one.

The hash has to change together with the comparison, since equal pairs must give equal hashes. This has a cost: the hash now depends on the array's content, whereas the identity hash did not change when somebody wrote to the array. If the array is modified while the pair is a dictionary key, the lookup can fail. Copying the array in the constructor would prevent that, but `routes` would then return a different instance from the one passed in, so I state the restriction in the class summary instead.

A caller can notice two things besides the text. Pairs that used to count as distinct can now merge in a set or a grouping, which is what comparison by value means, but it still has to be checked that no code relies on keeping them apart. Comparing and hashing also now take time proportional to the number of routes, which is probably small for each source.

Tests should pin down that two pairs with separate but equal `string[]` routes are equal and have the same hash code, and that a different order, a different length or a different source makes them unequal. They should also cover empty arrays, a null element and null routes. One case with a `List<string>` as `T1` should confirm that two separate lists still compare as unequal, and a text case should expect "[in, out]" for the array and the plain value for a `string` member.

@@ -2,13 +2,16 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
 namespace DspIO
 {
     /// <summary>
-    /// Immutable pair of a source and its routes, compared by value.
+    /// Immutable pair of a source and its routes, compared by value. Routes held in a
+    /// one-dimensional array are compared element by element, in order. The array is not copied,
+    /// so it must not be modified while the pair serves as a key in a hashed collection.
     /// </summary>
     /// <typeparam name="T0">Type: source</typeparam>
     /// <typeparam name="T1">Type: routes</typeparam>
@@ -51,11 +54,12 @@
             // arguments, so such values never compare equal.
             ImageStackDirectoryManager<T0, T1> other = value as ImageStackDirectoryManager<T0, T1>;
 
-            // Both members use the default comparer, so null members compare equal to each other
-            // and custom equality on the source or routes type is honoured.
+            // Both members try the default comparer, so null members compare equal to each other
+            // and custom equality on the source or routes type is honoured. Route arrays are
+            // compared by their elements as well.
             return (other != null)
                     && EqualityComparer<T0>.Default.Equals(source, other.source)
-                    && EqualityComparer<T1>.Default.Equals(routes, other.routes);
+                    && RoutesEqual(routes, other.routes);
         }
 
         /// <summary>
@@ -68,7 +72,7 @@
             // always give equal hashes, matching Equals.
             return (unchecked(2101855889 * -1521134295) 
                     + EqualityComparer<T0>.Default.GetHashCode(source)) * -1521134295 
-                    + EqualityComparer<T1>.Default.GetHashCode(routes);
+                    + GetRoutesHashCode(routes);
         }
 
         /// <summary>
@@ -78,7 +82,56 @@
         {
             // Doubled braces print literal braces, so a pair shows as "{ source = A, routes = B
             // }"; the null provider means the current culture formats the values.
-            return String.Format(null, "{{ source = {0}, routes = {1} }}", source, routes);
+            // Route arrays are listed in square brackets, as "[A, B]".
+            Array array = AsRouteArray(routes);
+            object routesText = (array == null)
+                    ? (object)routes
+                    : "[" + String.Join(", ", array.Cast<object>()) + "]";
+
+            return String.Format(null, "{{ source = {0}, routes = {1} }}", source, routesText);
+        }
+
+        /// <summary>
+        /// Returns the routes as a one-dimensional array, or null if they are anything else.
+        /// </summary>
+        private static Array AsRouteArray(T1 value)
+        {
+            Array array = value as Array;
+
+            // A flat walk over the elements would ignore the shape of an array of higher rank.
+            return (array != null && array.Rank == 1) ? array : null;
+        }
+
+        /// <summary>
+        /// Compares two routes values, arrays by their elements in order.
+        /// </summary>
+        private static bool RoutesEqual(T1 left, T1 right)
+        {
+            if (EqualityComparer<T1>.Default.Equals(left, right))
+                return true;
+
+            Array leftArray = AsRouteArray(left);
+            Array rightArray = AsRouteArray(right);
+
+            return (leftArray != null)
+                    && (rightArray != null)
+                    && leftArray.Cast<object>().SequenceEqual(rightArray.Cast<object>());
+        }
+
+        /// <summary>
+        /// Returns a hash code for a routes value that matches <see cref="RoutesEqual" />.
+        /// </summary>
+        private static int GetRoutesHashCode(T1 value)
+        {
+            Array array = AsRouteArray(value);
+            if (array == null)
+                return EqualityComparer<T1>.Default.GetHashCode(value);
+
+            int hash = array.Length;
+            foreach (object element in array)
+                hash = unchecked(hash * -1521134295 + EqualityComparer<object>.Default.GetHashCode(element));
+
+            return hash;
         }
     }
 }
